The picker dialog's local search does not reliably show results for the text that was actually searched. The list it shows is not worked out when the search runs. It is re-evaluated against whatever the filter holds each time the list is read. So further typing changes or empties the shown list without a new search. A filter that becomes null makes reading the list throw. A search can also pick up a later filter text than the one that started it, which runs the same search twice. Each search should act on one fixed filter text, and its result should stay stable.

Today the Filter setter calls SetProperty and then Task.Run(DelayedSearch). DelayedSearch reads Filter into filterBefore as its first statement, waits FilterWaitPeriod, and compares filterBefore with Filter again. If the search proceeds, it either runs FilterCommand or assigns FilterItems() to FilteredItems. FilterItems returns this.Items.Where(_whereFunc). The predicate built in SetWhereFunc reads the Filter property every time it is called.

That gives three separate ways for a search to act on a text other than the one that started it. First, filterBefore is read when the thread-pool task starts, not when the setter runs. Suppose "a" and then "ab" are typed, and neither task has started before "ab" is stored. Both tasks then capture "ab", both pass the comparison after the wait, and the search runs twice. With DefaultFilter false, FilterCommand.Execute is called twice with the same text.

Second, after the wait DelayedSearch reads Filter up to four times: twice in the condition, then once in CanExecute and either once in Execute or once more through FilterItems. Typing during that stretch can make CanExecute and Execute see different strings. It can also make the local branch filter on text that failed the comparison a moment earlier.

Third, and most visible, Where is deferred. The comment above it even says so: matching runs when the result is enumerated, against Filter as it is then. FilteredItems therefore holds a query, not a result. Whenever the view enumerates it again, the match is redone against the current Filter.

Take Items as "apple", "apricot", "banana". The user types "ap" and pauses, so FilteredItems is set to the query. Then they type "apx". Until the "apx" search finishes its wait, any re-enumeration of FilteredItems already yields nothing. It is still the list assigned for "ap", yet its contents have changed and no change notification was raised. Worse, suppose Filter is set to null after a non-empty search. Enumerating the query then calls Filter.ToLowerInvariant() on null and throws inside the binding. That happens before the search for null gets a chance to reset the list.

The fix I want is to pin every search to concrete text from start to finish. The setter passes the value it was given into the task, and DelayedSearch takes it as its filterBefore parameter instead of reading the property when the task starts. After the wait, DelayedSearch reads Filter exactly once into a local. It uses that local for the comparison, the empty check, CanExecute, Execute and the call to FilterItems. FilterItems takes the text as a parameter. The predicate stored in _whereFunc becomes a Func<object, string, bool> that matches against the text it is handed, not the property. Finally, FilterItems materialises the matches with ToList, so FilteredItems holds a fixed list.

The code itself suggests a smaller alternative: keep the deferred Where and only snapshot Filter into a closure. That would fix the matching text, but it would still re-run the reflection lookup on every enumeration. It would also keep FilteredItems as a lazy query whose evaluation point is up to the view, which is harder to reason about. Materialising costs one list per search, and these dialogs hold short pick lists. I also considered snapshotting the filter inside SetWhereFunc. That doesn't work, because SetWhereFunc runs only when ItemDisplay is set, not per search. Handing the text to the predicate is the direct fix.

For the race in the setter, I capture the setter's value rather than reading _filter inside the lambda. Each task must carry the text of the change that created it. Reading the field inside the lambda would bring back the same late read.

Edge cases. An empty or null current filter still proceeds regardless of filterBefore, as the comment in DelayedSearch describes. The local branch then returns this.Items unfiltered, because FilterItems still checks IsNullOrWhiteSpace, now on the parameter. When the whitespace check passes, the text handed to the predicate is non-null, so the predicate can safely lower-case it. The unfiltered branch still returns Items itself, not a copy. That keeps the existing reset behaviour, and it is already a fixed collection, not a query over Filter.

If ItemDisplay was never set, _whereFunc is still null. A non-empty local search still fails as it did before, only now as a NullReferenceException inside the predicate call instead of an ArgumentNullException from Where. Either way the failure stays inside the fire-and-forget task. That case is outside this change.

Nothing callers use changes. The object-initializer construction, SelectedItem, ApplyCommand and IsAutoApplyEnabled are untouched. Filter, Items, FilteredItems and ItemDisplay keep their types and notifications. The only differences a caller can observe are these: FilteredItems is now a List<object> after a non-empty local search, a search no longer picks up the text of a later change, and FilterCommand always receives the same text in CanExecute and Execute.

Under the new lines, the "ap" then "apx" sequence leaves FilteredItems as the two-element list "apple", "apricot" until the "apx" search completes and replaces it with an empty list. Enumerating it in between gives the same two items every time. Setting Filter to null afterwards no longer breaks enumeration. The existing list stays intact until the null search resets FilteredItems to Items.

I also need to fix comments that would become false. The summary on _whereFunc says it reads the current Filter each time it runs. The comment in FilterItems describes the deferred evaluation. The setter comment should say that each search carries its own text. The example comment in DelayedSearch stays accurate: the search started by "a" still sees Filter now "ab" and does nothing.

A test should pin down a few things. After a local search for "ap", changing Filter without waiting must not change the enumerated FilteredItems. Setting Filter to null must not make enumeration throw. Two quick changes must lead to at most one FilterCommand.Execute call, with the final text. CanExecute and Execute must receive identical arguments.

@@ -32,10 +32,10 @@
         private object _selectedItem;
         private string _itemDisplay;
         /// <summary>
-        /// Built by SetWhereFunc when ItemDisplay is set; it reads the current Filter each time it
-        /// runs.
+        /// Built by SetWhereFunc when ItemDisplay is set; it matches an item against the filter
+        /// text passed to it, so a search never depends on Filter changing while it runs.
         /// </summary>
-        private Func<object, bool> _whereFunc;
+        private Func<object, string, bool> _whereFunc;
 
         private bool _isAutoApplyEnabled;
         private string _filter;
@@ -51,9 +51,10 @@
             {
                 SetProperty(ref _filter, value);
 
-                // Every change starts its own delayed search; DelayedSearch ignores the ones whose
-                // text has since changed.
-                Task.Run(DelayedSearch);
+                // Every change starts its own delayed search, carrying the text that started it;
+                // DelayedSearch ignores the ones whose text has since changed.
+                var filterAtChange = value;
+                Task.Run(() => DelayedSearch(filterAtChange));
             }
         }
 
@@ -121,37 +122,41 @@
             return Enumerable.Empty<Filter>();
         }
 
-        private async Task DelayedSearch()
+        private async Task DelayedSearch(string filterBefore)
         {
-            var filterBefore = Filter;
             await Task.Delay(FilterWaitPeriod).ConfigureAwait(false);
+
+            // Filter is read once after the wait, so the comparison, the command and the local
+            // filtering all act on the same text even if the user keeps typing meanwhile.
+            var currentFilter = Filter;
 
             // Example: typing "ab" quickly, the search started by "a" finds Filter now "ab" and
             // does nothing, while the one started by "ab" proceeds. An empty filter proceeds
             // regardless, so the list resets.
-            if (filterBefore == Filter || string.IsNullOrEmpty(Filter))
+            if (filterBefore == currentFilter || string.IsNullOrEmpty(currentFilter))
             {
                 // With DefaultFilter false and a command that accepts the text, filtering is left
                 // to FilterCommand.
-                if (!DefaultFilter && FilterCommand != null && FilterCommand.CanExecute(Filter))
+                if (!DefaultFilter && FilterCommand != null && FilterCommand.CanExecute(currentFilter))
                 {
-                    FilterCommand.Execute(Filter);
+                    FilterCommand.Execute(currentFilter);
                 }
                 else
                 {
-                    this.FilteredItems = FilterItems();
+                    this.FilteredItems = FilterItems(currentFilter);
                 }
             }
         }
 
-        private IEnumerable<object> FilterItems()
+        private IEnumerable<object> FilterItems(string filter)
         {
             // Whitespace-only text counts as no filter and returns all items.
-            if (!string.IsNullOrWhiteSpace(this.Filter))
+            if (!string.IsNullOrWhiteSpace(filter))
             {
-                // Where is deferred, so matching runs when the result is enumerated, against
-                // Filter as it is then.
-                return this.Items.Where(_whereFunc);
+                // Matching runs here, once, against the text that was searched for; the result is
+                // a fixed list, so later typing cannot change what the shown list contains.
+                var whereFunc = _whereFunc;
+                return this.Items.Where(item => whereFunc(item, filter)).ToList();
             }
             else
             {
@@ -161,11 +166,11 @@
 
         private void SetWhereFunc(string propertyName)
         {
-            _whereFunc = item =>
+            _whereFunc = (item, filter) =>
             {
                 if (item is string)
                 {
-                    return item.ToString().ToLowerInvariant().Contains(Filter.ToLowerInvariant());
+                    return item.ToString().ToLowerInvariant().Contains(filter.ToLowerInvariant());
                 }
                 else
                 {
@@ -176,7 +181,7 @@
                         .GetValue(item)
                         .ToString()
                         .ToLowerInvariant()
-                        .Contains(Filter.ToLowerInvariant());
+                        .Contains(filter.ToLowerInvariant());
                 }
             };
         }
